Reaching Prank Streak or Uber Prankster changes the successful prank buff's name, description and effect value, but the buff lasts no longer than it does for a single prank. Escalation should pay off in duration too: a quarter longer for a streak and half as long again for uber, both adjustable through tuning. The thresholds are also ignored on the first prank, so a threshold tuned to 1 does nothing until the second. A rank should apply in full as soon as its threshold is met. With default thresholds, the first prank must behave as it does today.

The buff escalates through a counter, NumPranks, which is compared with two tunables, kPrankStreakNumPranks and kUberPranksterNumPranks. With the defaults of 2 and 4, the second and third pranks are a streak, and the fourth and later ones are uber. What the player gets for that is a new name, a new description and a larger effect value.

The timeout takes no part in this. OnReAddition copies newBuff.mTimeoutCount straight into the existing instance, whatever the counter says. The timer does restart, but an uber Sim gets exactly the same span as a Sim whose buff has just restarted at a lower count. Duration is the obvious reward that is missing.

The second gap is in OnAddition. It raises the counter from 0 to 1 and never looks at the thresholds. That is harmless with the defaults, but both thresholds are tunable. If someone sets kPrankStreakNumPranks to 1, the first prank satisfies the condition and still shows the base name and the base effect, and the streak only appears at the second prank.

Both gaps come from the same structure. The comparison against the thresholds is written twice, once in OnReAddition for the text and once in UpdateEffectValue for the multiplier. Adding duration in the same style would mean a third copy, and covering the first addition would mean a fourth. Those copies could easily drift apart, so I want the rank decided in one place and applied as a whole.

I therefore add a small enum, PrankRank, and a CurrentRank property on the instance that derives the rank from NumPranks. The uber test stays first, for the same reason as before: any count that reaches 4 also reaches 2, so testing the streak first would hide uber. UpdateEffectValue keeps its signature and its arithmetic and simply asks for the rank.

I prefer a computed property to a stored rank field. The counter already contains everything needed, and a stored copy could disagree with it, because NumPranks is public. It also avoids adding anything to the state of an instance, which is probably persisted with the Sim and which I do not want to disturb for something that can be calculated.

A new method, ApplyRank, takes the base effect value and the base timeout and sets the text, the timeout and the effect together. Passing the base values in matters. The present code takes the effect from the new instance so that the multiplier never builds on its own result, and the timeout needs the same treatment. If I multiplied the existing instance's mTimeoutCount instead, I would be scaling whatever time happened to be left.

Take a base effect of 20 and, as an example, a base timeout of 480. On the third prank the present lines give the streak name, an effect of 30 and a timeout of 480. The new lines give the same name and effect with a timeout of 480 times 1.25, which is 600. On the fourth prank the present lines give an effect of 40 and a timeout of 480, while the new ones give 40 and 720.

Now take the same base values with kPrankStreakNumPranks tuned to 1. Today the first prank leaves the instance at an effect of 20, a timeout of 480 and the base name. With the change it becomes a streak at once, with an effect of 30 and a timeout of 600. The second prank computes again from a fresh instance and gives 30 and 600 once more, so nothing compounds.

On the first addition I call ApplyRank only when the rank is not None. Otherwise the ordinary first prank would have its effect value overwritten with the result of EffectValueForSim, and I cannot assume that this always equals the stored value. Skipping the call means that a first prank under the default thresholds keeps its name, effect and timeout untouched.

The travelReaddition flag needs care as well. An instance added again after travel may carry a counter and values from before, in which case its effect and timeout would already be multiplied. Applying the rank there could turn an effect of 40 into 80. I leave such additions out of the new step, while the counter and the event behave for them as they do now.

The timeout is scaled only when it is greater than zero. A zero or negative value is not a length of time that can sensibly be stretched, and a negative one probably marks a buff that does not expire. Such values pass through unchanged, as they do today on a re-addition.

The two duration multipliers become tunables next to the effect multipliers, since that is where someone balancing the buff would look. Their defaults are 1.25 and 1.5, so the gain is noticeable without matching the growth of the effect value. If tuning data lists every tunable explicitly, it still has to be checked that missing entries fall back to these defaults. It also has to be checked that the mood total picks up an effect value set during OnAddition, which only matters when a threshold is tuned to 1.

A test should pin the boundaries with the default thresholds: counts 1, 2, 3, 4 and 5 should give rank None, Streak, Streak, Uber and Uber, with the matching text, effect and timeout each time. It should also check a first addition with a streak threshold of 1, the same addition with travelReaddition set, and a re-addition whose timeout is negative. Finally, each addition and each re-addition with an actor should still send exactly one kPullPrank event.

@@ -1,9 +1,10 @@
 /*
  * Escalates this buff with repeated pranks. Each addition or re-addition raises a per-instance
- * prank counter and sends a kPullPrank event. On re-addition, once the counter reaches the tunable
- * thresholds, the instance is renamed to the streak or uber variant. Its timeout is then reset to
- * the new instance's, and its effect value is recomputed with the matching multiplier. The
- * instance also stores the Sim who was pranked.
+ * prank counter and sends a kPullPrank event. The counter and the tunable thresholds give the
+ * instance a rank: none, streak or uber. On reaching a rank, the instance takes that rank's name
+ * and description, and its effect value and timeout are the base values times the rank's
+ * multipliers. A re-addition restarts the timeout from the new instance's. The instance also
+ * stores the Sim who was pranked.
  */
 using Sims3.UI;
 using Sims3.SimIFace;
@@ -26,6 +27,16 @@
 {
     public class BuffSuccessfulPrank : Buff
     {
+        /// <summary>
+        /// How far repeated pranks have escalated the buff.
+        /// </summary>
+        public enum PrankRank
+        {
+            None,
+            Streak,
+            Uber
+        }
+
         public class BuffInstanceBuffSuccessfulPrank : BuffInstance
         {
             /// <summary>
@@ -37,6 +48,27 @@
             /// adds one.
             /// </summary>
             public int NumPranks = 0;
+
+            /// <summary>
+            /// The rank that NumPranks reaches under the current thresholds.
+            /// </summary>
+            public PrankRank CurrentRank
+            {
+                get
+                {
+                    // The uber test comes first because its threshold (4) is above the streak one
+                    // (2). Reversing the order would leave uber Sims on the streak rank.
+                    if (NumPranks >= kUberPranksterNumPranks)
+                    {
+                        return PrankRank.Uber;
+                    }
+                    if (NumPranks >= kPrankStreakNumPranks)
+                    {
+                        return PrankRank.Streak;
+                    }
+                    return PrankRank.None;
+                }
+            }
 
             public BuffInstanceBuffSuccessfulPrank()
             {
@@ -72,22 +104,47 @@
                 // of 15 at 1.5 gives 22.5, which is stored as 22.
                 float finalValue = originalValue;
 
-                // The uber test comes first because its threshold (4) is above the streak one (2).
-                // Reversing the order would leave uber Sims on the smaller multiplier.
-                if (NumPranks >= kUberPranksterNumPranks)
+                if (CurrentRank == PrankRank.Uber)
                 {
                     finalValue = finalValue * kUberPranksterEffectValueMultiplier;
                 }
-                else if (NumPranks >= kPrankStreakNumPranks)
+                else if (CurrentRank == PrankRank.Streak)
                 {
                     finalValue = finalValue * kPrankStreakEffectValueMultiplier;
                 }
                 mEffectValue = (int)finalValue;
             }
+
+            /// <summary>
+            /// Sets the text, timeout and effect value for the current rank. Both arguments are base
+            /// values, before any multiplier.
+            /// </summary>
+            public void ApplyRank(int originalValue, float originalTimeout)
+            {
+                float timeoutMultiplier = 1.0f;
+                switch (CurrentRank)
+                {
+                    case PrankRank.Uber:
+                        mBuffName = kUberPranksterBuffName;
+                        mDescription = kUberPranksterBuffDescription;
+                        timeoutMultiplier = kUberPranksterTimeoutMultiplier;
+                        break;
+                    case PrankRank.Streak:
+                        mBuffName = kPrankStreakBuffName;
+                        mDescription = kPrankStreakBuffDescription;
+                        timeoutMultiplier = kPrankStreakTimeoutMultiplier;
+                        break;
+                }
+
+                // Only a positive timeout is a length of time, so any other value is kept as it is.
+                mTimeoutCount = originalTimeout > 0.0f ? originalTimeout * timeoutMultiplier : originalTimeout;
+                UpdateEffectValue(originalValue);
+            }
         }
 
         /// <summary>
-        /// Counter value from which the streak name and multiplier apply.
+        /// Counter value from which the streak name and multipliers apply. At 1, the first prank
+        /// already counts as a streak.
         /// </summary>
         [Tunable]
         [TunableComment("The number of pranks a Sim must pull to go from 'Successful Prank' to 'Prank Streak'.")]
@@ -96,15 +153,21 @@
         [Tunable]
         public static float kPrankStreakEffectValueMultiplier = 1.5f;
         [Tunable]
+        [TunableComment("The timeout multiplier of the buff when it becomes 'Prank Streak'.")]
+        public static float kPrankStreakTimeoutMultiplier = 1.25f;
+        [Tunable]
         [TunableComment("The number of pranks a Sim must pull to go from 'Prank Streak' to 'Uber Prankster'.")]
         public static int kUberPranksterNumPranks = 4;
         [Tunable]
         [TunableComment("The effect value multiplier of the buff when it becomes 'Uber Prankster'.  Default value of 'Successful Prank' is 20.")]
         public static float kUberPranksterEffectValueMultiplier = 2.0f;
+        [Tunable]
+        [TunableComment("The timeout multiplier of the buff when it becomes 'Uber Prankster'.")]
+        public static float kUberPranksterTimeoutMultiplier = 1.5f;
 
         /// <summary>
-        /// Localization keys for the renamed buff and its description, written into the instance on
-        /// re-addition.
+        /// Localization keys for the renamed buff and its description, written into the instance
+        /// when a rank is applied.
         /// </summary>
         public const string kPrankStreakBuffName = "Gameplay/Excel/buffs/BuffList:SuccessfulPrankStreak";
         public const string kPrankStreakBuffDescription = "Gameplay/Excel/buffs/BuffList:SuccessfulPrankStreakDescription";
@@ -125,9 +188,17 @@
         {
             BuffInstanceBuffSuccessfulPrank successfulPrankBuff = bi as BuffSuccessfulPrank.BuffInstanceBuffSuccessfulPrank;
 
-            // A first addition moves the counter from 0 to 1, which is below both thresholds, so
-            // the buff keeps its base name and effect.
+            // A first addition moves the counter from 0 to 1. With the default thresholds that gives
+            // no rank, so the buff keeps its base name, effect and timeout.
             successfulPrankBuff.NumPranks++;
+
+            // A threshold tuned to 1 is met by the first prank. Travel re-additions are left out,
+            // because their instance may carry values that are already multiplied.
+            if (!travelReaddition && successfulPrankBuff.CurrentRank != PrankRank.None)
+            {
+                successfulPrankBuff.ApplyRank(bi.EffectValueForSim(bm.Actor), bi.mTimeoutCount);
+            }
+
             // Send the event for the prank
             if (bm.Actor != null)
             {
@@ -146,27 +217,11 @@
             // Update the prank counter.
             successfulPrankBuff.NumPranks++;
 
-            // Update the buff name if the Sim has reached streak or uber status.
-            if (successfulPrankBuff.NumPranks >= kUberPranksterNumPranks)
-            {
-                // With the defaults, the 4th and later pranks show the uber name and description,
-                // and the 2nd and 3rd show the streak ones.
-                successfulPrankBuff.mBuffName = kUberPranksterBuffName;
-                successfulPrankBuff.mDescription = kUberPranksterBuffDescription;
-            }
-            else if (successfulPrankBuff.NumPranks >= kPrankStreakNumPranks)
-            {
-                successfulPrankBuff.mBuffName = kPrankStreakBuffName;
-                successfulPrankBuff.mDescription = kPrankStreakBuffDescription;
-            }
-
-            // The timer restarts from the new instance's value, and the time left on the old
-            // instance is dropped.
-            successfulPrankBuff.mTimeoutCount = newBuff.mTimeoutCount;
-            // The base value comes fresh from the new instance for this actor, so the multiplier
-            // never compounds on the previous result. With a base of 20, the third prank gives 30
-            // and the fourth 40, not 45 or 60.
-            successfulPrankBuff.UpdateEffectValue(newBuff.EffectValueForSim(bm.Actor));
+            // The timer restarts from the new instance's value, stretched for the rank, and the time
+            // left on the old instance is dropped. Both base values come fresh from the new
+            // instance, so the multipliers never compound on the previous result. With a base effect
+            // of 20, the third prank gives 30 and the fourth 40, not 45 or 60.
+            successfulPrankBuff.ApplyRank(newBuff.EffectValueForSim(bm.Actor), newBuff.mTimeoutCount);
             successfulPrankBuff.mBuffOrigin = origin;
 
             // Send the event for the prank
